In ruby mode the nickname panel forgets the cooldown as soon as the server reports it. The popup tells the player how long is left and closes the panel, but the next opening shows the ruby price again and lets them go through the whole purchase only to be refused once more. Once a wait has been reported, the panel should show it counting down in place of the price. Apply should state the remaining time at once, whatever is typed, and the price should come back when the wait ends. Changing by item must stay unaffected.

The ruby reply handler is the only place where the panel learns that a name change is on cooldown. When nChangeRemainTimeSpecified is set, it turns the reply into a text, puts that text in a popup and closes the panel on OK. Nothing is stored. LateInit then writes nPriceValue on the button at every ruby opening, so a refused player is invited to pay again a moment later.

The cost is a wasted round trip and a misleading offer. A player with days left types a name, goes through the ruby steps, waits for the server and reads the same popup. The server is right to refuse, so this is not about correctness there. The panel already had the answer and dropped it.

Take a limit of 604800000 and a reply of 86400000. The present lines compute 518400 seconds, show that, and close. Reopened a minute later, the button shows the price. With the wait remembered, the first popup still gets 518400, and the button reopened exactly one minute later reads 143:59:00, because 518340 seconds are left. Pressing Apply then opens the same cooldown popup with 518340 seconds and sends nothing.

I need to decide where the memory lives. An instance field works only if the panel object survives Close, and I have not confirmed that it does. Static fields work either way. OptionPanel and AdministerPanel both open this panel by the same path, so a wait learned through one should also hold when it is opened through the other. Static state gives me that without touching either of them.

Static state brings the risk of leaking from one player to another on the same device. I therefore store the current MainNickName with the wait and ignore the wait when the name differs. That also covers a player who has since been renamed by item. I do not know whether the ruby cooldown still applies to them, so asking the server is the safe answer. A mismatch does not erase the record, so returning to the first account still finds it.

For the clock I prefer System.DateTime.UtcNow to Unity's running time, which may not advance while a phone sleeps and would then hold a player back too long. The weakness of the wall clock is that the user can move it. Set forward, the wait merely ends early and the server refuses as it does today. Set back before the moment the wait was recorded, it would stretch, so I keep the start as well as the end and drop the record when the present time falls outside that span. In both cases the server keeps the final word.

The subtraction itself needs care once its result is kept. nChangeDayLimit_Ms is a uint, and nChangeRemainTime is probably unsigned too. If a reply ever carries a value above the limit, the present expression then wraps to a huge number. With a limit of 604800000 and a reply of 604801000 that is about 4294966 seconds, or more than 49 days. Today that is one odd popup; remembered, it would lock the button for weeks. I treat a value at or above the limit as nothing left: the popup still opens, with zero seconds, and no wait is recorded.

Rounding has to be consistent too. The popup that answers a reply keeps the present whole-second division, so it is computed from the reply and not from the clock. The time read back later is rounded up, so that any unfinished wait is at least one second. Zero can then mean exactly one thing, that no wait applies, and both the button and Apply can test for it.

On the button I want something short that visibly ticks. GetTotalSecToString already feeds the popup, but its text may be too long for a price label, so I format hours, minutes and seconds directly. Hours are not folded into days, so 518400 seconds reads 144:00:00. The ruby icon makes no sense beside a clock, so the sprite is switched off while the wait shows. The item branch uses the same sprite and has to switch it back on, just as it already resets the scale.

Redrawing fits a small coroutine that runs while the panel is open in ruby mode. It compares the seconds left with the seconds last drawn and touches the widgets only when they differ. It therefore handles three moments alike: a wait recorded while the panel is still up, each tick, and the return to the price. The reply handler only has to record the wait and never has to start anything on a panel that may already be closed. LateInit stops any earlier run by name first, so two openings in a row do not leave two loops.

LateInit still draws the button directly before that loop starts, so the right state is there from the first frame. The price is read from config before drawing, because the drawing now depends on nPriceValue in both that call and the later return from the countdown. The icon name, the pixel-perfect call and the 0.6 scale move along unchanged into the shared drawing code.

In OnClick_Change the wait is tested ahead of checkNickName, and only when bUseItem is false. Asking for a valid name and then refusing every name would be the same annoyance in miniature. The sound still plays first. Item mode goes straight to the name check as before, since the wait comes from the ruby reply alone. The popup is the one the reply already uses, including closing the panel on OK, so the two cases cannot drift apart.

I considered disabling the Apply button instead, but a dead button explains nothing, and this one can still say why. I also considered saving the wait to disk. That would add stored data to maintain for little gain: after a restart the player meets one refusal and the panel knows again. Nor do I start a wait myself after a successful change, because whether the server then counts a full limit is its own business. Success only clears whatever was remembered.

A test should pin down a few points. A reply of 86400000 against 604800000 gives 518400 in the popup and a running countdown on reopening. A reply equal to the limit records nothing. A different MainNickName sees the price, and so does a clock set before the recorded start. With a wait active, Apply with an empty input shows the cooldown popup and not the empty-name toast, while in item mode the same press still reaches the name check. Finally, letting a short wait run out with the panel open should bring back both the icon and the price.

@@ -5,6 +5,10 @@
  * checkNickName, then a confirmation popup, with an asset check first in ruby mode. On confirm,
  * SendProtocall_NickNameChange sends the request that matches bUseItem. A success popup leads to
  * character select and closes the panel.
+ *
+ * A cooldown reported by the server for a ruby change is remembered for the current nickname.
+ * While it lasts, ruby mode shows the time left in place of the price, and Apply answers with the
+ * cooldown popup without sending anything. Item mode ignores the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// Read once in Init. Dividing it by 86400000 gives whole days for the description, and the
-	/// server's nChangeRemainTime is subtracted from it for the cooldown popup.
+	/// server's nChangeRemainTime is subtracted from it for the wait that the cooldown popup shows
+	/// and the panel remembers.
 	/// </summary>
 	private uint nChangeDayLimit_Ms;
 	/// <summary>
@@ -45,6 +50,20 @@
 	/// </summary>
 	private uint nPriceValue = 999999999;
 	private uint NickNameChangeItemId = 1870001;
+
+	/// <summary>
+	/// The last cooldown the server reported: the nickname it was reported for, and its start and
+	/// end in UTC. Static, so it holds even if the panel object is created anew. A null nickname
+	/// means that no cooldown is known.
+	/// </summary>
+	private static string strCooldownNickName = null;
+	private static System.DateTime dtCooldownStart;
+	private static System.DateTime dtCooldownEnd;
+
+	/// <summary>
+	/// Seconds currently written on the button in ruby mode. Zero while it shows the price.
+	/// </summary>
+	private uint nShownLeftSec = 0;
 
 	/// <summary>
 	/// Length bounds passed to StrCheck_CharCnt and also shown in the item-mode description and the
@@ -96,14 +115,9 @@
 		bUseItem = (nItemCnt > 0);
 		if (bUseItem == false)
 		{
-			spr_btn_PriceType.spriteName = UIHelper.GetCostTypeIcon(eCostType.RUBY);
-			spr_btn_PriceType.MakePixelPerfect();
-			// The ruby icon is shrunk to 0.6 after MakePixelPerfect. The item branch sets the
-			// scale back to one because the same sprite is reused across openings.
-			spr_btn_PriceType.transform.localScale = Vector3.one * 0.6f;
-
+			// The price is read first because SetRubyButton writes it on the button.
 			nPriceValue = Immortal<LowDataMgr>.instance.GetConfigValue("NicknameChangeRubyValue");
-			label_btn_PriceValue.text = nPriceValue.ToString("N0");
+			SetRubyButton(GetCooldownLeftSec());
 
 			// 1회차만 무료로 변경 가능합니다.\n횟수 초과 시 루비 수수료가 발생하며,\n수수료는 매회 증가합니다.(최대9,999)
 			int nChangeDay = (int)(nChangeDayLimit_Ms / 86400000);
@@ -111,6 +125,8 @@
 		}
 		else
 		{
+			// An earlier opening in ruby mode may have hidden the icon for the cooldown.
+			spr_btn_PriceType.enabled = true;
 			spr_btn_PriceType.spriteName = item.ItemTable.icon;
 			spr_btn_PriceType.MakePixelPerfect();
 			spr_btn_PriceType.transform.localScale = Vector3.one;
@@ -131,6 +147,13 @@
 
 		// 좌표 조절
 		StartCoroutine(_SetPanelPos());
+
+		// Started by name so that a run left over from an earlier opening can be stopped. Item
+		// mode has no cooldown to follow.
+		StopCoroutine("_UpdateRubyButton");
+		if (bUseItem == false) {
+			StartCoroutine("_UpdateRubyButton");
+		}
 	}
 
 	/// <summary>
@@ -199,12 +222,24 @@
 	}
 
 	/// <summary>
-	/// Validates first, then branches on bUseItem. Ruby mode checks the balance before confirming;
-	/// item mode checks the count again.
+	/// In ruby mode a remembered cooldown is answered first. Otherwise validates the name, then
+	/// branches on bUseItem. Ruby mode checks the balance before confirming; item mode checks the
+	/// count again.
 	/// </summary>
 	public void OnClick_Change(GameObject go)
 	{
 		Immortal<SoundHelper>.instance.PlaySound("ui_main");
+
+		// This comes before the name check, because during the cooldown no name would be accepted
+		// and asking for a better one would only mislead.
+		if (bUseItem == false)
+		{
+			uint nLeftSec = GetCooldownLeftSec();
+			if (nLeftSec > 0) {
+				OpenCooldownPopup(nLeftSec);
+				return ;
+			}
+		}
 
 		// 닉네임(?)이상한지 체크
 		if (checkNickName() == false) {
@@ -271,6 +306,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Milliseconds of cooldown left according to a ruby reply: the limit minus the reply's
+	/// nChangeRemainTime. A value at or above the limit leaves nothing, where a plain unsigned
+	/// subtraction would wrap to a wait of weeks.
+	/// </summary>
+	private uint GetReplyLeft_Ms(ulong nChangeRemainTime)
+	{
+		if (nChangeRemainTime >= nChangeDayLimit_Ms) {
+			return 0;
+		}
+
+		return nChangeDayLimit_Ms - (uint)nChangeRemainTime;
+	}
+
+	/// <summary>
+	/// Keeps the cooldown for the current nickname, counted from now.
+	/// </summary>
+	private void RememberCooldown(uint nLeft_Ms)
+	{
+		if (nLeft_Ms == 0) {
+			ForgetCooldown();
+			return;
+		}
+
+		dtCooldownStart = System.DateTime.UtcNow;
+		dtCooldownEnd = dtCooldownStart.AddMilliseconds(nLeft_Ms);
+		strCooldownNickName = Immortal<NetData>.instance.MainNickName;
+	}
+
+	private void ForgetCooldown()
+	{
+		strCooldownNickName = null;
+	}
+
+	/// <summary>
+	/// Seconds left of the remembered cooldown, rounded up, so zero always means that no cooldown
+	/// is known to apply.
+	/// </summary>
+	private uint GetCooldownLeftSec()
+	{
+		if (string.IsNullOrEmpty(strCooldownNickName)) {
+			return 0;
+		}
+
+		// Reported for another nickname, e.g. before switching accounts. The record is kept in
+		// case that nickname comes back.
+		if (strCooldownNickName != Immortal<NetData>.instance.MainNickName) {
+			return 0;
+		}
+
+		// A time before the start means the device clock was set back. The record is useless then,
+		// and the server decides on the next request.
+		System.DateTime dtNow = System.DateTime.UtcNow;
+		if (dtNow < dtCooldownStart || dtNow >= dtCooldownEnd) {
+			ForgetCooldown();
+			return 0;
+		}
+
+		long nLeftTicks = (dtCooldownEnd - dtNow).Ticks;
+		return (uint)((nLeftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Tells how long the cooldown still lasts. The OK button closes the panel without going to
+	/// character select.
+	/// </summary>
+	private void OpenCooldownPopup(uint nLeftSec)
+	{
+		string leftTime = UIHelper.GetTotalSecToString(nLeftSec, true);
+
+		// 닉네임 변경 가능 시간이 %s 남았습니다.
+		string popupMessage = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70367).title, leftTime);
+
+		UIMgr.OpenPopup(string.Empty, popupMessage, () => { Close(); }, null, string.Empty, string.Empty, false, true);
+	}
+
 	void SendProtocall_NickNameChange()
 	{
 		Debug.Log("SendProtocall_NickNameChange::bUseItem = " + bUseItem.ToString());
@@ -299,16 +410,15 @@
 				if (res.nChangeRemainTimeSpecified) {
 					// The shown time is (limit − nChangeRemainTime) / 1000 seconds; for example, a
 					// limit of 604800000 and a remaining time of 86400000 give 518400 seconds.
-					string leftTime = UIHelper.GetTotalSecToString((nChangeDayLimit_Ms - res.nChangeRemainTime) / 1000, true);
-
-					// 닉네임 변경 가능 시간이 %s 남았습니다.
-					string popupMessage;
-					popupMessage = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70367).title, leftTime);
-
-					// On the cooldown path, the OK button closes the panel without going to
-					// character select.
-					UIMgr.OpenPopup(string.Empty, popupMessage, () => { Close(); }, null, string.Empty, string.Empty, false, true);
+					uint nLeft_Ms = GetReplyLeft_Ms((ulong)res.nChangeRemainTime);
+
+					// _UpdateRubyButton picks the wait up from here while the panel is open.
+					RememberCooldown(nLeft_Ms);
+					OpenCooldownPopup(nLeft_Ms / 1000);
 				} else {
+					// The server accepted the change, so no earlier cooldown can still apply.
+					ForgetCooldown();
+
 					// 닉네임이 변경되었습니다.
 					UIMgr.OpenPopup(string.Empty, Immortal<LowDataMgr>.instance.GetLocale(70365).title, () => {
 						UIMgr.GoSelectCharPage();
@@ -357,4 +467,58 @@
 		// 좌표 조절
 		gameObject.transform.localPosition = new Vector3(0f, 0f, -500f);
 	}
+
+	/// <summary>
+	/// Draws the button for ruby mode: the time left without an icon during a cooldown, otherwise
+	/// the ruby icon and the price.
+	/// </summary>
+	private void SetRubyButton(uint nLeftSec)
+	{
+		nShownLeftSec = nLeftSec;
+
+		if (nLeftSec > 0)
+		{
+			spr_btn_PriceType.enabled = false;
+			label_btn_PriceValue.text = GetClockText(nLeftSec);
+			return;
+		}
+
+		spr_btn_PriceType.enabled = true;
+		spr_btn_PriceType.spriteName = UIHelper.GetCostTypeIcon(eCostType.RUBY);
+		spr_btn_PriceType.MakePixelPerfect();
+		// The ruby icon is shrunk to 0.6 after MakePixelPerfect. The item branch of LateInit sets
+		// the scale back to one because the same sprite is reused across openings.
+		spr_btn_PriceType.transform.localScale = Vector3.one * 0.6f;
+
+		label_btn_PriceValue.text = nPriceValue.ToString("N0");
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds. Hours are not folded into days, e.g. 518400 gives "144:00:00".
+	/// </summary>
+	private string GetClockText(uint nTotalSec)
+	{
+		uint nHour = nTotalSec / 3600;
+		uint nMin = (nTotalSec % 3600) / 60;
+		uint nSec = nTotalSec % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", nHour, nMin, nSec);
+	}
+
+	/// <summary>
+	/// Runs while the panel is open in ruby mode and redraws the button only when the seconds left
+	/// change. This covers a cooldown that starts, ticks or ends while the panel is open.
+	/// </summary>
+	private IEnumerator _UpdateRubyButton()
+	{
+		while (true)
+		{
+			uint nLeftSec = GetCooldownLeftSec();
+			if (nLeftSec != nShownLeftSec) {
+				SetRubyButton(nLeftSec);
+			}
+
+			yield return null;
+		}
+	}
 }
